Loading a pack bundle still stalls the game although the loader is meant to be asynchronous. The whole bundle file is read in a single frame, and then up to ten assets are loaded synchronously in each following frame, so large packs cause visible hitches. Pack loading should spread the file read over frames and let assets load in the background, with no more than ten outstanding at once. Assets must still be reported in table order, mismatches must log the same message, and the pack may finish only once every asset is handled. Taking more frames overall is acceptable.

The loader runs as a coroutine, but most of its heavy work does not behave like one. After opening the stream it allocates a buffer of fr.Length bytes and fills it with one fr.Read call, all in the same frame. Of the heavy steps, only the wait on AssetBundle.CreateFromMemory actually yields while its work is under way. Then, inside the main loop, MainLoading walks ten slots and calls RootAssetBundle.Load for each, which blocks until the asset is ready. So the coroutine gives the frame back only between large blocking steps.

The slot array itself shows the awkwardness. The comment on LoadRequestList says every slot is filled and then cleared right after its PostProcess, so all slots are empty again when MainLoading ends. LoadASyncRequest makes no request at all: it stores a finished UnityEngine.Object, which the caller consumes on the next line. An array of ten slots makes sense only if something stays in it between frames, and here nothing ever does.

The engine library already has the counterpart I need. AssetBundle.LoadAsync takes the same name and type as Load and returns an AssetBundleRequest, whose isDone I can poll exactly as the code already polls the bundle creation request. That fits the existing frame-by-frame loop, so I do not need nested coroutines or a MonoBehaviour to start them on. I keep MainLoading as the per-frame step and change what it does.

The alternative closest to the present code is to leave the synchronous Load in place and lower the number of assets per frame. That only shrinks the hitch and cannot help when a single asset is expensive, since one Load call still blocks for its full cost. It also slows down packs made of many tiny assets. Background requests deal with the blocking itself, and the limit of ten then bounds how much is in flight.

Ordering is the main trap. Today assets are handed to PostProcess strictly in table order, because each Load finishes before the next one starts. With ten requests in flight, a later one may finish first, and if I simply scanned ten slots for finished requests, the reports could come out shuffled. Code listening for units may probably not care, but I have no reason to find out the hard way. A queue solves it: only the oldest request is examined, and anything that finished early waits behind it.

The cost of that choice is that one slow asset at the head holds back finished ones behind it. I accept that, because loading itself continues in the background; only the hand-over is delayed. When the head completes, everything finished behind it, up to the next unfinished request, is drained in the same call. Since the queue never holds more than ten entries, a single MainLoading call still passes at most ten assets to PostProcess, which is the same ceiling as now.

The loop condition has to change with this. At present while (PackList.Count != 0) is enough, because an empty list means everything has been processed. Once names leave the list when a request is made, an empty list only means that everything has been asked for. Stopping there would unload the bundle with up to ten requests pending and lose those assets. The loop therefore has to continue while either the list or the request queue is non-empty.

Error reporting also needs some thought. The mismatch message quotes PackList[0] and the resolved type, and it is written before the head is removed. When the result arrives in a later frame, PackList[0] is a different entry or the list is empty. So each pending request has to carry its own name and type. The message text stays as it is, and a null result is still skipped without calling PostProcess; it just surfaces later. The comment about dropping both heads together needs to say so as well.

For the file read I prefer fixed blocks with a yield after each one. BeginRead is tempting, but whether it really leaves the main thread depends on how the stream was opened and on the runtime, and I do not want to depend on that. Blocks of one megabyte are predictable on every platform. The price is one frame per megabyte, so a big bundle spends a noticeable number of frames reading, which is acceptable behind an asynchronous load.

Reading in blocks also means using the count that Read returns. The current line ignores it, although a stream is allowed to deliver fewer bytes than asked for. The new loop advances by what was really read and continues until the buffer is full. If Read returns zero early, the loop stops and passes the buffer on as it stands, which is what happens today with a short read. A zero-length file never enters the loop and goes straight to the create call.

Take a bundle of 2621440 bytes whose table has 25 matching rows. Today one Read call asks for all 2621440 bytes in one frame, and then three MainLoading calls load and process 10, 10 and 5 assets synchronously. With the new code the read takes three steps of 1048576, 1048576 and 524288 bytes, assuming full reads, each followed by a yield. The first MainLoading call then finds no pending request and issues ten. Later calls drain finished heads and top the queue back up to ten, until 25 have been processed.

For a failure, take a table with a single row whose name does not exist in the bundle. Today Load returns null, the error is logged within that MainLoading call, and the loop ends because the list is empty. With the new code the first call issues the request and empties the list, but the loop stays alive because one request is pending. Once that request reports done, its asset is null, the same message is logged with the stored name and type, and the loop ends.

Callers are little affected. TsLoader.cs creates this loader with a parameterless constructor and stores it in LoadMethod, and that keeps working. The public iRequestCnt constant keeps its value and now actually drives the limit, where the array repeated a literal 10. The expected count is still registered before the file is opened. What a caller can notice is that the pack takes more frames to finish, so anything assuming a fixed number of frames would need checking.

Tests should pin down the order and the ending. A pack with more than ten rows, including a large asset early on, should report units in table order and finish only after the last one. A pack with a mismatched final row should log the message once, with that row's name, and still complete. An empty table should skip the loop entirely. Finally, a bundle whose size is not a multiple of one megabyte should load the same assets as before, which covers the partial last block.

@@ -1,10 +1,11 @@
 /*
  * Loads a pack bundle whose contents are listed in a companion "<bundle>.txt" table, with asset
  * names from its "Table" section and type names from its "Type" section, paired by order. After
- * the bundle is created from memory, a persistent root GameObject becomes the load object. Each
- * frame MainLoading takes up to ten assets, makes inactive copies under the root and reports each
- * one to TsLoaderManager. When the list is empty, the bundle is unloaded, the stream is disposed
- * and the pack callbacks fire under the file name without the suffix.
+ * the bundle is read block by block and created from memory, a persistent root GameObject becomes
+ * the load object. Each frame MainLoading takes the finished asset requests in table order, makes
+ * inactive copies under the root, reports each one to TsLoaderManager and then tops the pending
+ * requests up to ten. When the list is empty and no request is pending, the bundle is unloaded,
+ * the stream is disposed and the pack callbacks fire under the file name without the suffix.
  */
 using ValtaNix;
 using System;
@@ -18,6 +19,11 @@
 {
 	public const int iRequestCnt = 10;
 
+	/// <summary>
+	/// Most bytes of the bundle file that are read in one frame.
+	/// </summary>
+	private const int iReadBlockSize = 1048576;
+
 	private GameObject PackRoot;
 
 	private AssetBundle RootAssetBundle;
@@ -31,10 +37,22 @@
 	private List<string> PackListType = new List<string>();
 
 	/// <summary>
-	/// Each slot is filled by LoadASyncRequest and cleared right after its PostProcess, so every
-	/// slot is empty again when MainLoading ends.
+	/// A pending asset load, with the table entry it came from for the error message.
 	/// </summary>
-	private UnityEngine.Object[] LoadRequestList = new UnityEngine.Object[10];
+	private class PackRequest
+	{
+		public string Name;
+
+		public Type AssetType;
+
+		public AssetBundleRequest Request;
+	}
+
+	/// <summary>
+	/// Pending requests in table order, never more than iRequestCnt. They stay here across frames
+	/// until CompleteRequests takes them out.
+	/// </summary>
+	private Queue<PackRequest> LoadRequestList = new Queue<PackRequest>();
 
 	private FileStream fr;
 
@@ -58,7 +76,17 @@
 		TsLoaderManager.Instance.AddMaxLoadCnt(strKeyName, iMaxLoadCnt);
 		fr = new FileStream(AssetBundle_FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 		byte[] fileData = new byte[fr.Length];
-		fr.Read(fileData, 0, (int)fr.Length);
+		int readCnt = 0;
+		while (readCnt < fileData.Length)
+		{
+			int blockCnt = fr.Read(fileData, readCnt, Math.Min(iReadBlockSize, fileData.Length - readCnt));
+			if (blockCnt <= 0)
+			{
+				break;
+			}
+			readCnt += blockCnt;
+			yield return (object)true;
+		}
 		AssetBundleCreateRequest request = AssetBundle.CreateFromMemory(fileData);
 		while (!((AsyncOperation)request).isDone)
 		{
@@ -71,7 +99,9 @@
 		// The root object keeps the full path as its name; only fileName is rewritten to the path
 		// without the suffix.
 		LoadData.fileName = LoadData.filePath.Replace(assetBundleExt, string.Empty);
-		while (PackList.Count != 0)
+		// An empty list only means that every asset has been requested, so pending requests keep
+		// the loop going too.
+		while (PackList.Count != 0 || LoadRequestList.Count != 0)
 		{
 			MainLoading();
 			yield return (object)true;
@@ -90,33 +120,42 @@
 
 	private void MainLoading()
 	{
-		for (int i = 0; i < LoadRequestList.Length; i++)
-		{
-			LoadASyncRequest(i);
-			if (!(LoadRequestList[i] == null))
+		CompleteRequests();
+		while (PackList.Count != 0 && LoadRequestList.Count < iRequestCnt)
+		{
+			LoadASyncRequest();
+		}
+	}
+
+	private void CompleteRequests()
+	{
+		// Only the oldest request is checked, so assets are reported in table order even when a
+		// later one finishes first.
+		while (LoadRequestList.Count != 0 && ((AsyncOperation)LoadRequestList.Peek().Request).isDone)
+		{
+			PackRequest packRequest = LoadRequestList.Dequeue();
+			UnityEngine.Object asset = packRequest.Request.asset;
+			if (asset == null)
 			{
-				PostProcess(LoadRequestList[i]);
-				LoadRequestList[i] = null;
+				UnityEngine.Debug.LogError($"번들 내용과 데이터의 타입이 일치 하지 않습니다. NAME : {packRequest.Name} TYPE : {packRequest.AssetType}");
+				continue;
 			}
-		}
-	}
-
-	private void LoadASyncRequest(int abrIdx)
-	{
-		if (LoadRequestList[abrIdx] != null || PackList.Count == 0)
-		{
-			return;
-		}
+			PostProcess(asset);
+		}
+	}
+
+	private void LoadASyncRequest()
+	{
 		// Type names must be full names of types in the assembly that defines GameObject, for
 		// example "UnityEngine.AudioClip".
 		Type type = Assembly.GetAssembly(typeof(GameObject)).GetType(PackListType[0]);
-		LoadRequestList[abrIdx] = RootAssetBundle.Load(PackList[0], type);
-		if (LoadRequestList[abrIdx] == null)
-		{
-			UnityEngine.Debug.LogError($"번들 내용과 데이터의 타입이 일치 하지 않습니다. NAME : {PackList[0]} TYPE : {type}");
-		}
-		// Both lists drop their head together so names and types stay paired by index, even when
-		// the load returned null.
+		PackRequest packRequest = new PackRequest();
+		packRequest.Name = PackList[0];
+		packRequest.AssetType = type;
+		packRequest.Request = RootAssetBundle.LoadAsync(PackList[0], type);
+		LoadRequestList.Enqueue(packRequest);
+		// Both lists drop their head together so names and types stay paired by index. A load that
+		// yields null is only noticed later, in CompleteRequests.
 		PackList.Remove(PackList[0]);
 		PackListType.RemoveAt(0);
 	}
